The site usage settings object only stores its values. Anything that shows them has to assemble its own section heading from a count, the number of days and the unit, and must remember which count belongs to which period. That invites small differences in wording between outputs.

We want the object to supply the finished English heading for items, lists, pages, users and sites, for both all time and the recent period, plus the text of the recent period by itself. The wording should match the CSV report's present headings. Existing properties, stored values and report output must stay as they are.

The header comment states the present position plainly: the class has no logic of its own, and callers set each property and read it back. That is fine for storage, but most of the counts come in pairs named All and Last, and a Last count says little on its own. Ten pages means nothing to a reader until it is joined with the number of days and the unit, and today that joining is left to whoever holds the object.

The CSV report does this by hand: it writes "Top ", then `PagesLast`, then " Hit Pages(Last ", then `Days`, a space, `Unit` and a closing bracket, and it repeats the pattern for other subjects. Nothing ties those fragments together, so a second output that wants the same heading has to copy them. Using the All count beside the Last period would still compile and would look plausible on the page.

All the inputs to a heading already live in this one object, so I want the composition here too. The alternative is a formatting helper in the report code, but it would need the whole object passed in, or a count, the days and the unit as loose arguments. The second form leaves open exactly the mismatch I want to close. With one method per subject, the choice between the two counts and the choice between the two periods hang on the same argument, so they cannot disagree.

I settle on five public methods, from `GetItemsHeading` to `GetSitesHeading`, each taking a `bool allTime`. Separate read-only properties for each count would read slightly better at the call site, but they would double the number of members for the same result. One public method taking a subject name as a string would be shorter still, yet a misspelt subject would then only show up at run time. The shared wording sits in a private `BuildHeading`, so the five methods supply nothing but the subject, the right count and the `allTime` argument they were given.

The recent period gets its own read-only property, `LastPeriod`, placed after `Unit` because it is built from the days and the unit. A caller may want "Last 30 Days" in a title or file header without a count in front of it, and `BuildHeading` needs the same text anyway. The text for the other period is a constant, `AllTimePeriod`, which keeps the phrase in one place and puts nothing into an instance.

Take `PagesAll` at 20, `PagesLast` at 10, `Days` at 30 and `Unit` at "Days". Under the present lines the object hands back those four values and no heading at all. Under the new ones `GetPagesHeading(true)` gives "Top 20 Hit Pages(All Time)" and `GetPagesHeading(false)` gives "Top 10 Hit Pages(Last 30 Days)". There is no space before the opening bracket, which looks odd, but it is how the CSV report writes it, and matching that lets the report move over later without its output changing.

Incomplete values need a decision. The properties accept null, empty and negative values as given, and I do not want headings to be stricter than storage. String concatenation treats a null unit as empty text, so with `Days` at 30 and no unit `LastPeriod` is "Last 30 " with a trailing space, and nothing is thrown. A count of zero gives "Top 0 Hit ..." in the same spirit. Whether a section with a zero count should appear at all is for the report to decide, not for the heading.

Language is a deliberate limit. The object carries a language value, and the program tests it for "JP", but the headings I am matching are English and I have no agreed Japanese wording to offer. The methods therefore ignore the language, and the header comment says the headings are English so that nobody expects otherwise. I also expect the CSV report to use the same pattern for items and lists as for pages, users and sites; that still has to be checked before those sections switch over.

Compatibility is simple, because no existing member changes its name, type or behaviour. The class is marked `[Serializable]`, which works on instance fields, and I add none: the constant belongs to the type, and the period and headings are computed on each call. Three comments do need mending. The header can no longer claim there is no logic, the remark about fields staying null until assigned should not seem to cover the constant, and the remark that each property reads or writes its field directly must now be confined to the properties that can be set.

A test should give all ten paired counts different values and check both headings for every subject, since the likeliest slip is a method that picks up a neighbour's field or swaps All and Last. It should also change `Days` after a first read and confirm that the next heading follows, and pin the null unit case.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of site usage values: three text values (format, language, unit) and eleven
- * whole-number counts, most in pairs named All and Last. The class has no logic of its own;
- * callers set each property and read it back.
+ * whole-number counts, most in pairs named All and Last. Callers set each property and read it
+ * back, or ask for the English heading of one of the pairs, built from the values held at that
+ * moment.
  */
 using System;
 
@@ -17,7 +18,12 @@
     {
 #region Fields
         /// <summary>
-        /// Until assigned, the string fields stay null and the int fields stay 0.
+        /// The period that headings show for the counts named All.
+        /// </summary>
+        private const string AllTimePeriod = "All Time";
+
+        /// <summary>
+        /// Until assigned, the string fields below stay null and the int fields stay 0.
         /// </summary>
         private string _format;
 	private string _language;
@@ -40,8 +46,8 @@
 #region Properties
 
 		/// <summary>
-		/// Each property reads or writes its field directly with no checks, so null, empty or
-		/// negative values are kept exactly as given.
+		/// Each property that can be set reads or writes its field directly with no checks, so
+		/// null, empty or negative values are kept exactly as given.
 		/// </summary>
 		public string Format 
 		{
@@ -163,6 +169,18 @@
 			}
 		} 
 		
+		/// <summary>
+		/// The period that the counts named Last cover, for example "Last 30 Days". It is built
+		/// from Days and Unit on each read and is not stored.
+		/// </summary>
+		public string LastPeriod 
+		{
+			get 
+			{
+				return "Last " + this._days + " " + this._unit;
+			}
+		} 
+		
 		public int UsersAll 
 		{
 			get 
@@ -210,6 +228,44 @@
 				this._sitesLast = value;
 			}
 		} 
+#endregion
+
+#region Headings
+
+		/// <summary>
+		/// Each method gives the heading for one pair: the All count with the all-time period when
+		/// allTime is true, the Last count with LastPeriod when it is false.
+		/// </summary>
+		public string GetItemsHeading(bool allTime)
+		{
+			return BuildHeading("Items", allTime ? this._itemsAll : this._itemsLast, allTime);
+		}
+
+		public string GetListsHeading(bool allTime)
+		{
+			return BuildHeading("Lists", allTime ? this._listsAll : this._listsLast, allTime);
+		}
+
+		public string GetPagesHeading(bool allTime)
+		{
+			return BuildHeading("Pages", allTime ? this._pagesAll : this._pagesLast, allTime);
+		}
+
+		public string GetUsersHeading(bool allTime)
+		{
+			return BuildHeading("Users", allTime ? this._usersAll : this._usersLast, allTime);
+		}
+
+		public string GetSitesHeading(bool allTime)
+		{
+			return BuildHeading("Sites", allTime ? this._sitesAll : this._sitesLast, allTime);
+		}
+
+		private string BuildHeading(string subject, int count, bool allTime)
+		{
+			string period = allTime ? AllTimePeriod : this.LastPeriod;
+			return "Top " + count + " Hit " + subject + "(" + period + ")";
+		}
 #endregion
     }
 }
